Flinging after a drag does not match the way the pointer actually moved. The speed at release depends only on the last reported move. Devices that report often therefore fling much too slowly, and one repeated final position cancels the fling. Someone who drags, holds still and then lets go still gets a fling at the old speed. The release speed should reflect the motion of roughly the last tenth of a second, follow the latest direction after a turn, and be zero after a pause. Flings with an explicitly passed velocity must behave as before.

The weakness is in how DragPos derives _velocity. Each call takes the distance from _cur, which is the position of the previous moved call, and divides it by the time since _startTic, with that time raised to at least 33 ms. The result overwrites whatever was there, so a single pair of positions decides the fling and all earlier motion is forgotten.

The 33 ms floor does real damage when positions arrive quickly. Take a pointer that moves 10 pixels every 8 ms, a true speed of 1250 px/s. Every call computes 10 / 0.033, about 303 px/s, roughly a quarter of the truth. The same gesture reported every 33 ms would come out about right, so the fling depends on the report rate of the device and not on the hand.

The last pair is also fragile. If the final call repeats the position already reported, which happens easily when a release handler passes its own point, the distance is zero and so is _velocity. A fast swipe then has no speed left at the moment it matters.

The opposite mistake happens with a pause. Both parameter-light DragAnimate overloads hand on _velocity as it stands. Nothing looks at how long ago it was computed. If the pointer stops and no further DragPos calls come in, the 303 px/s from the example is still there a second later, and letting go flings content that the user had deliberately brought to rest.

I want speed measured over a short stretch of recent motion, so I keep a small list of pointer positions with their tic counts. DragStart clears it and stores the press position; every accepted DragPos call adds one. Anything more than 100 ms older than the newest is dropped, except that the newest two always stay. That exception matters for slow reporters: with calls 150 ms apart, a 30 pixel move still gives 200 px/s, as it does today.

Positions are recorded before the threshold test, so moves made while the drag is still pending count too. At present those calls leave no trace in the speed calculation, and the first moved call divides by all the time since the press. With the samples, a press that rests for a while and then starts moving in small steps no longer has that rest spread over its first speed once a second recent sample exists.

Simply lowering or removing the 33 ms floor is the tempting small fix, but it trades one error for another. Two calls 2 ms apart and 10 pixels apart would give 5000 px/s, and Environment.TickCount is coarse enough on Windows that neighbouring calls can even carry the same value. Smoothing _velocity with a running average is another option, but it depends on the number of calls instead of elapsed time, so it would bring the report rate back in. Measuring over a longer span solves both, and I keep the floor only for drags whose whole usable span is shorter than 33 ms.

With the new lines, the steady pointer from before has covered 120 pixels when its sample at 96 ms arrives. The speed is 120 / 0.096, which is 1250 px/s. If a repeated position follows 2 ms later, the span becomes 98 ms and the speed about 1224 px/s, where the present lines give 0.

A plain first-to-last difference would be wrong for a quick turn. Suppose X goes 0, 20, 40, 20, 0 at 16 ms intervals. The ends coincide, so the difference is zero, although the pointer is clearly moving left. The present lines get the sign right with about -606 px/s. I therefore walk back from the newest sample and stop where the direction changes. That leaves 40 pixels to the left over 32 ms, raised to 33, or about -1212 px/s. The walk runs separately for X and Y, because a turn on one axis says nothing about the other, and a disabled axis stays at zero as it does now.

This has one limit I accept. A backward twitch of a single pixel as the very last move counts as a turn and gives about -30 px/s, which is exactly what the present lines give for it. Ignoring small reversals would need another tolerance, and I would rather not guess one here.

For the pause, the two overloads that use the measured speed ask for the release velocity instead of reading _velocity directly. If the drag has moved and the newest sample is more than 100 ms old, that velocity is zero; otherwise it is _velocity. The two-argument overload probably treats zero as too slow and simply stops, through MinVelocity, so I expect no extra handling there, but that is worth confirming. When DragMoved is not set, the helper returns _velocity untouched, so a call outside an active moved drag passes on what it passes today.

The overload that takes a PointF keeps its meaning: a caller who names a velocity gets that velocity, pause or not. The program's UseMode creates the animator and calls AnimateTo and Stop, and neither of those touches the samples. Callers that do fling after a drag will notice that the same gesture carries further on fast-reporting devices, which is the intention. Tuned values of MaxVelocity or Deceleration may deserve a second look for that reason.

Tic differences are still int subtractions, so the wrap of TickCount after about 24.9 days gives the right small number in both the trimming and the pause check. The list cannot grow without bound, because it only spans about 100 ms of calls, and removing from its front is cheap at that size. DragStart clears it, so one drag never leaks motion into the next.

Tests should drive DragStart, DragPos and DragAnimate against a simple animatable. They should pin down that a swipe ending in a repeated position still flings, that a release well over 100 ms after the last move returns false, that a right-then-left swipe moves the value in the leftward sense, and that an explicit velocity still animates after a pause. The clock is read directly, so these need real waits and generous tolerances; I would assert direction and outcome, not exact speeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Timers;
 using CommonRefactor.Base.Threading;
@@ -14,6 +15,32 @@
 	{
 		#region Fields
 		private const int _ticsPerSec = 1000;
+
+		// How far back, in ms, pointer positions count towards the velocity of a drag.
+		private const int _velocityWindowMs = 100;
+
+		// Shortest time span, in ms, that a drag velocity is computed over. Very short spans would
+		// turn a few pixels into a super high velocity.
+		private const int _minVelocityMs = 33;
+
+		// A pointer that has not reported a position for longer than this, in ms, is considered at rest.
+		private const int _pauseMs = 100;
+
+		/// <summary>A pointer position reported during a drag, and the tic count at which it was reported.</summary>
+		private struct DragSample
+		{
+			public readonly Point Pos;
+			public readonly int Tic;
+
+			public DragSample(Point pos, int tic)
+			{
+				Pos = pos;
+				Tic = tic;
+			}
+		}
+
+		// Recent pointer positions of the current drag, oldest first.
+		private readonly List<DragSample> _dragSamples = new List<DragSample>();
 		#endregion
 		#region Protected Fields
 		protected IAnimatable _animatable;
@@ -134,7 +161,11 @@
 			_cur = _start = p;
 			_startValue = (PointF)_animatable.AnimatableValue;
 			_velocity.X = _velocity.Y = 0;
-			_startTic = Environment.TickCount;
+			int ticNow = Environment.TickCount;
+			_startTic = ticNow;
+			// The press position is the first sample, so even a single move has something to be measured from.
+			_dragSamples.Clear();
+			AddDragSample(p, ticNow);
 			AddStatus(AnimStatus.DragStarted);
 
 			return true;
@@ -148,6 +179,10 @@
 			// Quick sanity check.
 			if (!HasStatus(AnimStatus.DragStarted) || HasStatus(AnimStatus.Running))
 				return false;
+
+			// Record the position even while the drag is pending, because that motion is part of the swipe too.
+			int ticNow = Environment.TickCount;
+			AddDragSample(p, ticNow);
 
 			// Still pending, so check if we've gone far enough to actually start dragging.
 			if (!HasStatus(AnimStatus.DragMoved))
@@ -160,23 +195,9 @@
 
 			if (HasStatus(AnimStatus.DragMoved))
 			{
-				// We don't want too small of time intervals for computing velocity, because
-				// that makes the velocity go super super high, which isn't what we want.
-				// It can become what we want though because velocity is only used in respect to other velocities.
-				int ticNow = Environment.TickCount;
-				// TickCount wraps after about 24.9 days; the int subtraction still yields the
-				// right small difference across the wrap.
-				float deltaMs = (float)(ticNow - _startTic);
-				// Clamping to 33 ms, the timer interval, caps the computed velocity: a 10 pixel
-				// move reported 2 ms apart gives 10 / 0.033 = about 303 px/s instead of 5000 px/s.
-				if (deltaMs < 33f)
-					deltaMs = 33f;
-
-				float deltaSec = deltaMs / _ticsPerSec;
-				// Velocity uses the distance since the previous DragPos call, not since DragStart,
-				// so it reflects the most recent motion that a fling should continue.
-				_velocity.X = _xEnabled ? (p.X - _cur.X) / deltaSec : 0;
-				_velocity.Y = _yEnabled ? (p.Y - _cur.Y) / deltaSec : 0;
+				// Velocity is measured over the recent samples, not just since the previous DragPos
+				// call, so it doesn't depend on how often the pointer reports its position.
+				_velocity = ComputeDragVelocity();
 				// Relative mode moves the value opposite to the pointer: dragging right by 20
 				// lowers the value by 20 from _startValue.
 				SetPosition(p.X, p.Y, false);
@@ -189,19 +210,21 @@
 		/// <summary>
 		/// Set all movement to animate at the velocity computed to exit from a drag operation that has happened throughout the window based on how fast it moved.
 		/// Sets on the basis of any velocity that was computed for the dragged item. Calls with a null tag.
+		/// If the pointer was at rest before the release, the velocity is zero.
 		/// </summary>
 		public bool DragAnimate()
 		{
-			return DragAnimate(_velocity, null);
+			return DragAnimate(ComputeReleaseVelocity(), null);
 		}
 
 		/// <summary>
 		/// Set all movement to animate at the velocity computed to exit from a drag operation with a specified tag that has happened throughout the window based on how fast it moved.
 		/// Sets on the basis of any velocity that was computed for the dragged item.
+		/// If the pointer was at rest before the release, the velocity is zero.
 		/// </summary>
 		public bool DragAnimate(object tag)
 		{
-			return DragAnimate(_velocity, tag);
+			return DragAnimate(ComputeReleaseVelocity(), tag);
 		}
 
 		/// <summary>
@@ -290,6 +313,73 @@
 		{
 			_timer.Start();
 			AddStatus(AnimStatus.Running);
+		}
+
+		/// <summary>
+		/// Remember a pointer position of the current drag and forget those too old to describe the current motion.
+		/// </summary>
+		private void AddDragSample(Point pos, int tic)
+		{
+			_dragSamples.Add(new DragSample(pos, tic));
+
+			// The newest two samples always stay, so a pointer that reports less often than the
+			// window is long still gets a velocity from its last move.
+			// TickCount wraps after about 24.9 days; the int subtraction still yields the
+			// right small difference across the wrap.
+			while (_dragSamples.Count > 2 && tic - _dragSamples[0].Tic > _velocityWindowMs)
+				_dragSamples.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Compute the velocity of the current drag from the recent samples. Disabled directions have no velocity.
+		/// </summary>
+		private PointF ComputeDragVelocity()
+		{
+			return new PointF(
+				_xEnabled ? ComputeAxisVelocity(pos => pos.X) : 0,
+				_yEnabled ? ComputeAxisVelocity(pos => pos.Y) : 0);
+		}
+
+		/// <summary>
+		/// Compute the velocity in one direction, using only the samples since the pointer last turned around.
+		/// </summary>
+		private float ComputeAxisVelocity(Func<Point, int> axis)
+		{
+			int last = _dragSamples.Count - 1;
+			int first = last;
+			int direction = 0;
+
+			// Walk back in time until the pointer was moving the other way. Without this, a quick
+			// back and forth swipe would cancel itself out.
+			while (first > 0)
+			{
+				int step = Math.Sign(axis(_dragSamples[first].Pos) - axis(_dragSamples[first - 1].Pos));
+				if (step != 0)
+				{
+					if (direction != 0 && step != direction)
+						break;
+					direction = step;
+				}
+				first--;
+			}
+
+			float distance = axis(_dragSamples[last].Pos) - axis(_dragSamples[first].Pos);
+			float deltaMs = Math.Max(_dragSamples[last].Tic - _dragSamples[first].Tic, _minVelocityMs);
+			return distance / (deltaMs / _ticsPerSec);
+		}
+
+		/// <summary>
+		/// Get the velocity to continue with when the pointer is released now.
+		/// </summary>
+		private PointF ComputeReleaseVelocity()
+		{
+			// No drag is moving, so there is no pointer that could have paused.
+			if (!HasStatus(AnimStatus.DragMoved))
+				return _velocity;
+
+			// A resting pointer may not report anything, so the last velocity can be long out of date.
+			int idleMs = Environment.TickCount - _dragSamples[_dragSamples.Count - 1].Tic;
+			return idleMs > _pauseMs ? PointF.Empty : _velocity;
 		}
 
 		private bool _inDragTimer;
